When the first entry in the hidden-objects dictionary has a label that this level does not know, a call to EnableCollider removes it and enables nothing. That call is wasted, and the player gets no newly clickable object. The same happens if a label is misspelled or comes from another level.

A call should skip past any labels it cannot match and enable the collider of the first entry it does recognise. It should stop only when it has enabled one collider or the dictionary is empty. Recognised labels must keep enabling the same objects as today.

Today EnableCollider checks once that hiddenObjectsDictionary is not empty. It then switches on the ToString() text of the first key. Each of the 42 cases enables the Collider2D of one fixed slot in hiddenObjectsInThisGame. After the switch the first key is removed without condition. The comment at that spot says so directly: unknown text is dropped silently, and the next call reads the new first key.

The weakness is the link between calls and enabled colliders. Whatever triggers EnableCollider probably expects one more object to become clickable each time. An unrecognised label breaks that. The call uses up an entry, enables nothing, and the caller has no way to know, because the method returns void and is an override whose signature I must keep. The fix has to live inside the method: keep consuming entries until one matches or the dictionary runs out.

Take an example with two keys whose texts are "Unicorn" then "Harp". At present the first call removes "Unicorn" and enables nothing. Only a second call enables hiddenObjectsInThisGame[3] and removes "Harp". With the new lines, one call removes "Unicorn", finds "Harp", enables slot 3, removes "Harp" and returns. The dictionary is then empty. If the dictionary holds only "Unicorn", both versions remove it and enable nothing. That case cannot do better, and the new loop ends because the count reaches zero.

The most obvious shape would be to wrap the existing switch in a loop and add a default case that clears a "recognised" flag. I prefer a different split. The switch will only choose an index, set in a local index that starts at -1. The enabling happens once after the switch, when index is zero or more. The loop condition then reads that same variable: keep going while index is still negative and entries remain. There is no second flag that must be kept in step with the cases. The 42 near-identical enabling statements shrink to one. Recognition and enabling share one fact: whether an index was chosen.

I declare index before the loop rather than inside it, so the loop can stop on it without a break statement. A match sets index, enables the collider, removes the key, and the while test then fails. No match leaves index at -1, removes the key, and the test goes round again while the count is still above zero.

I keep the order within one pass as it is now: enable first, then remove the key. Nothing in this method depends on that order. Still, keeping it means a recognised first label behaves exactly as before, down to the moment of removal. A reader comparing the two versions has nothing new to consider there.

Each case keeps its label and its index, and I only swap the enabling statement for an assignment. The mapping from label to slot stays identical. "Giraffe" is still 0, "Harp" still 3, "Laboratory Flask" still 41. The comments above the switch about exact ToString() matching and index order stay true as written. Spaces and capitals still matter. Reordering hiddenObjectsInThisGame still needs the same change in the cases. Every listed object must still carry a Collider2D, because the single enabling line still calls GetComponent without a check. That is as strict as today, and I leave it so.

The guard against calling First() on an empty dictionary moves from the if into the while condition. The count is checked before every pass, and the switch and the removal both call First() only after that check. No pass can reach First() on an empty dictionary. The comment above the old if talks about a no-op and First() not throwing. I reword it to say the loop stops once the dictionary is empty. The comment after the switch described the old one-entry-per-call behaviour and is now wrong, so it changes too. The file header says the dictionary is consumed one entry per call, which also becomes false. It needs a sentence explaining that unmatched keys are removed and skipped within the same call.

A call now stays in the loop for one more pass than there are unmatched keys ahead of the first matched one. At worst that is every key, once. Each pass removes one key, so the loop always ends. There is no path that loops without shrinking the dictionary, because the removal sits outside the if on index.

Callers that only ever put known labels into the dictionary see no difference. The first key matches on the first pass, exactly one collider is enabled, and exactly one key is removed, as today. The difference shows only when unknown labels sit ahead of known ones. Then one call removes several keys instead of one. Code elsewhere that counts the remaining entries to tell how many hints are left would see the count fall faster in that case. That is the intended outcome, since those entries could never have enabled anything. It is probably worth checking whether anything reads hiddenObjectsDictionary.Count for display, but dropping dead entries sooner should only make such a count more honest.

A test should pin down four cases. With an empty dictionary, a call changes nothing and throws nothing. With a known label first, say "Harp", only slot 3 is enabled and only that key is removed. With unknown labels ahead of a known one, a single call enables the known one's slot and leaves the dictionary with everything after it. With only unknown labels, the call empties the dictionary and enables no collider. A fifth check could confirm that two known labels in a row need two calls, proving the loop stops after the first match.

Awake and the asset check are untouched, and so is the rest of the class. The change stays within EnableCollider's own job of turning queued labels into usable colliders.

@@ -3,7 +3,8 @@
  * turns on the 2D collider of one object in hiddenObjectsInThisGame. The object is chosen from the
  * text of the first key in the inherited hiddenObjectsDictionary, through a fixed table of 42
  * names mapped to indexes 0 to 41. That key is then removed, so the dictionary is consumed like a
- * queue, one entry per call.
+ * queue. A key whose text matches no name is removed too and the next one is read, so a call uses
+ * up entries until it has enabled one collider or the dictionary is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,10 @@
 
 	public override void EnableCollider ()
 	{
-		// An empty dictionary makes the call a no-op, which also keeps First() from throwing.
-		if (hiddenObjectsDictionary.Count > 0)
+		// The loop stops once the dictionary is empty, so an empty dictionary makes the call a no-op
+		// and First() is never called on it.
+		int index = -1;
+		while (index < 0 && hiddenObjectsDictionary.Count > 0)
 		{
 			// Matching uses the key's ToString() text, so it must equal a label exactly, spaces
 			// and capitals included. Example: first key text "Harp" enables the collider of
@@ -43,134 +46,139 @@
 			// hiddenObjectsInThisGame needs the same change here; every listed object must carry a
 			// Collider2D.
 			case "Giraffe":
-				hiddenObjectsInThisGame [0].GetComponent<Collider2D> ().enabled = true;
+				index = 0;
 				break;
 			case "Raven":
-				hiddenObjectsInThisGame [1].GetComponent<Collider2D> ().enabled = true;
+				index = 1;
 				break;
 			case "Fan":
-				hiddenObjectsInThisGame [2].GetComponent<Collider2D> ().enabled = true;
+				index = 2;
 				break;
 			case "Harp":
-				hiddenObjectsInThisGame [3].GetComponent<Collider2D> ().enabled = true;
+				index = 3;
 				break;
 			case "Buddha":
-				hiddenObjectsInThisGame [4].GetComponent<Collider2D> ().enabled = true;
+				index = 4;
 				break;
 			case "Hand Fan":
-				hiddenObjectsInThisGame [5].GetComponent<Collider2D> ().enabled = true;
+				index = 5;
 				break;
 			case "Trophy":
-				hiddenObjectsInThisGame [6].GetComponent<Collider2D> ().enabled = true;
+				index = 6;
 				break;
 			case "Accordion":
-				hiddenObjectsInThisGame [7].GetComponent<Collider2D> ().enabled = true;
+				index = 7;
 				break;
 			case "Nest":
-				hiddenObjectsInThisGame [8].GetComponent<Collider2D> ().enabled = true;
+				index = 8;
 				break;
 			case "Tulip":
-				hiddenObjectsInThisGame [9].GetComponent<Collider2D> ().enabled = true;
+				index = 9;
 				break;
 			case "Guitar":
-				hiddenObjectsInThisGame [10].GetComponent<Collider2D> ().enabled = true;
+				index = 10;
 				break;
 			case "Truck":
-				hiddenObjectsInThisGame [11].GetComponent<Collider2D> ().enabled = true;
+				index = 11;
 				break;
 			case "Clipboard":
-				hiddenObjectsInThisGame [12].GetComponent<Collider2D> ().enabled = true;
+				index = 12;
 				break;
 			case "Bottle":
-				hiddenObjectsInThisGame [13].GetComponent<Collider2D> ().enabled = true;
+				index = 13;
 				break;
 			case "Pink Flower":
-				hiddenObjectsInThisGame [14].GetComponent<Collider2D> ().enabled = true;
+				index = 14;
 				break;
 			case "Bananas":
-				hiddenObjectsInThisGame [15].GetComponent<Collider2D> ().enabled = true;
+				index = 15;
 				break;
 			case "Cash Register":
-				hiddenObjectsInThisGame [16].GetComponent<Collider2D> ().enabled = true;
+				index = 16;
 				break;
 			case "Penguin":
-				hiddenObjectsInThisGame [17].GetComponent<Collider2D> ().enabled = true;
+				index = 17;
 				break;
 			case "Mushroom":
-				hiddenObjectsInThisGame [18].GetComponent<Collider2D> ().enabled = true;
+				index = 18;
 				break;
 			case "Rabbit":
-				hiddenObjectsInThisGame [19].GetComponent<Collider2D> ().enabled = true;
+				index = 19;
 				break;
 			case "Pigeon":
-				hiddenObjectsInThisGame [20].GetComponent<Collider2D> ().enabled = true;
+				index = 20;
 				break;
 			case "Pineapple":
-				hiddenObjectsInThisGame [21].GetComponent<Collider2D> ().enabled = true;
+				index = 21;
 				break;
 			case "Croissant":
-				hiddenObjectsInThisGame [22].GetComponent<Collider2D> ().enabled = true;
+				index = 22;
 				break;
 			case "Scroll":
-				hiddenObjectsInThisGame [23].GetComponent<Collider2D> ().enabled = true;
+				index = 23;
 				break;
 			case "Lizard":
-				hiddenObjectsInThisGame [24].GetComponent<Collider2D> ().enabled = true;
+				index = 24;
 				break;
 			case "Soft Pretzel":
-				hiddenObjectsInThisGame [25].GetComponent<Collider2D> ().enabled = true;
+				index = 25;
 				break;
 			case "Peaches":
-				hiddenObjectsInThisGame [26].GetComponent<Collider2D> ().enabled = true;
+				index = 26;
 				break;
 			case "Lipstick":
-				hiddenObjectsInThisGame [27].GetComponent<Collider2D> ().enabled = true;
+				index = 27;
 				break;
 			case "Twine":
-				hiddenObjectsInThisGame [28].GetComponent<Collider2D> ().enabled = true;
+				index = 28;
 				break;
 			case "Wrench":
-				hiddenObjectsInThisGame [29].GetComponent<Collider2D> ().enabled = true;
+				index = 29;
 				break;
 			case "Dragon":
-				hiddenObjectsInThisGame [30].GetComponent<Collider2D> ().enabled = true;
+				index = 30;
 				break;
 			case "Butterfly":
-				hiddenObjectsInThisGame [31].GetComponent<Collider2D> ().enabled = true;
+				index = 31;
 				break;
 			case "Daisy":
-				hiddenObjectsInThisGame [32].GetComponent<Collider2D> ().enabled = true;
+				index = 32;
 				break;
 			case "Pear":
-				hiddenObjectsInThisGame [33].GetComponent<Collider2D> ().enabled = true;
+				index = 33;
 				break;
 			case "Ladle":
-				hiddenObjectsInThisGame [34].GetComponent<Collider2D> ().enabled = true;
+				index = 34;
 				break;
 			case "Bottle of Wine":
-				hiddenObjectsInThisGame [35].GetComponent<Collider2D> ().enabled = true;
+				index = 35;
 				break;
 			case "Mask":
-				hiddenObjectsInThisGame [36].GetComponent<Collider2D> ().enabled = true;
+				index = 36;
 				break;
 			case "Ribbon":
-				hiddenObjectsInThisGame [37].GetComponent<Collider2D> ().enabled = true;
+				index = 37;
 				break;
 			case "Shaving Brush":
-				hiddenObjectsInThisGame [38].GetComponent<Collider2D> ().enabled = true;
+				index = 38;
 				break;
 			case "Red Rose":
-				hiddenObjectsInThisGame [39].GetComponent<Collider2D> ().enabled = true;
+				index = 39;
 				break;
 			case "Glass":
-				hiddenObjectsInThisGame [40].GetComponent<Collider2D> ().enabled = true;
+				index = 40;
 				break;
 			case "Laboratory Flask":
-				hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
+				index = 41;
 				break;
 			}
-			// The first key is removed whether or not a case matched, so unknown text is dropped
-			// silently and the next call reads the new first key.
+			if (index >= 0)
+			{
+				hiddenObjectsInThisGame [index].GetComponent<Collider2D> ().enabled = true;
+			}
+			// The first key is removed whether or not a case matched. Text that matches no case
+			// leaves index at -1, so the loop drops it and reads the new first key; a match ends
+			// the loop, so a call enables at most one collider.
 			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
 		}
 	}
